The money-management, martingale and enhancement options in the enhancer start from sensible values, but once a user has edited them there is no way back except retyping every number from memory. Those starting values exist only as scattered field initializers, so nothing else in the view model can reuse them. Users should be able to restore all injector options to their starting values in one action. The injector should then see one finished change rather than one change per field. Branding, description and dashboard settings must stay as they are.

Today every injector option is an [ObservableProperty] field whose default is a literal in its initializer: MmEnable true, MmMethod 1, MmRiskPctEquity 2.0, MmMartMultiplier 2.0, EnhGlobalExitsSl 15000, EnhEnrichCommentMode "input", and so on through the Mm, MmMart and Enh blocks. Those literals are the only record of what "default" means. After the user changes a few of them, the view model offers no way to return to that state. The values are also not reachable from code, because an initializer cannot be read back once the field has been assigned.

The obvious addition is a command that puts these options back. If I write the reset with its own copy of the literals, there are two sources of truth, and the first time someone tunes a default in one place the reset quietly restores a different value from the one a fresh view model shows. So the values move into named private constants in a new region at the end of the class. Both the field initializers and the reset read those constants. C# allows a const to be referenced before its textual declaration, and the generated properties only care about the initial value, so the observable behaviour of a new view model stays exactly as it is.

The scope is drawn from what the constructor's PropertyChanged handler already treats as injector options: names that start with Mm but not MmDashboard, or that start with Enh. I reset the thirteen core money-management fields, the five martingale fields and the eleven Enh fields. I leave out the Mm-prefixed branding fields (MmIconFilename, MmIconSourcePath, MmIconPathMode, MmDescMode, the description lines, preview and budget), MmCsvLoggerFile and MmOutputName. Those carry user content or file names rather than tuning values, and wiping them on a "defaults" action would destroy work. The MmDashboard and PortfolioDashboard fields are outside the injector notification entirely and also stay untouched.

The next issue is notification volume. Each of these setters raises PropertyChanged, and the constructor's handler calls NotifyInjectorOptionChanged for every Mm or Enh name. A reset that changes twenty values would fire that notification twenty times, and each call would see a half-reset mix of old and new values. I add a private bool, set only while the reset runs. The handler's prefix test is skipped while it is true, and the reset calls NotifyInjectorOptionChanged once itself at the end. The flag is set and cleared in a try/finally, so an exception in some setter cannot leave notifications switched off for the rest of the session.

Operator precedence needs care when I add the flag to the condition. The existing test is A && !B || C, and && binds tighter than ||, so it means (A && !B) || C. Writing !flag && A && !B || C would still let the Enh branch through while suppressed. So the original expression goes inside parentheses: !flag && ((A && !B) || C). The comment above the handler explains the precedence, and I extend it to say the prefix test is skipped during a reset. The protection-invalidation branch below it is a separate if statement and is not touched by the flag. Whatever it does today on a given property name, it still does during a reset.

The InjectorEnhancements child needs attention too. Its PropertyChanged handler copies MmEnable back to the parent when it differs, and then unconditionally calls NotifyInjectorOptionChanged. The child's MmEnable is seeded from the parent once in the constructor. Nothing in these lines pushes later parent changes back down; that may happen elsewhere in the class, but I should not rely on it. So the reset explicitly sets the child's MmEnable to the restored parent value. That set raises the child's PropertyChanged. Its inequality check finds the values equal and does nothing, but the unconditional NotifyInjectorOptionChanged would still fire mid-reset. I therefore wrap that call in the same flag check and update the comment that currently promises every child change still notifies. Outside a reset, the flag is false and the child handler behaves exactly as before.

The InjectorEnhancements property is used with a null-conditional in the license handler, so it may be declared nullable. I guard the child assignment with a pattern check instead of dereferencing it blindly. The constructor assigns it before anything else can run, so in practice the guard always passes.

The command itself is a [RelayCommand] method, using the CommunityToolkit.Mvvm.Input namespace that is already imported. The generator produces a ResetInjectorOptionsCommand property that the money-management panel can bind to. Command names other code relies on do not change, and the view model's constructor signature stays the same, so the main window that constructs it and the protection panel that casts its DataContext to it keep compiling and behaving as they do.

After the reset, StatusMessage reports what happened, in line with how the status line starts at "Ready" and reports operations. This is a new message only for the new action; no existing text changes.

Here is a worked example. A user has set MmMethod to 3, MmRiskPctEquity to 5.0 and EnhGlobalExitsSl to 8000, leaving the rest alone. Today the only path back is editing those three inputs by hand. That fires NotifyInjectorOptionChanged three times, and each intermediate call sees a partly restored set. With the reset, the twenty-nine assignments run. The generated setters skip equal values, so only MmMethod, MmRiskPctEquity and EnhGlobalExitsSl actually raise PropertyChanged, going to 1, 2.0 and 15000. The handler skips the injector call for all three, and exactly one NotifyInjectorOptionChanged follows.

A second example is a freshly constructed view model. Every property already equals its constant, so no setter raises anything. The child's MmEnable is already true. The reset still makes one NotifyInjectorOptionChanged call and sets the status text. That single call is harmless; it simply recomputes from unchanged options.

Edge cases: the martingale separate-by-direction flag and MmEnable are bools, so their constants are bool consts. The fixed-point values such as 0.10 and 10000.0 are double consts with the same literals, so no value shifts. The Enh comment group string contains box-drawing characters and must be carried into the constant character for character. Changing MmEnable during the reset may also trigger partial OnMmEnableChanged hooks if any exist elsewhere; those are generator hooks, not handler code, so the flag does not affect them. That is probably fine, because they would run on a manual edit too.

The header comment says the initializers are the defaults shown before any edit. That stays true, and I add that these option initializers read named constants shared with the reset. The money-management summary gets the same note so a reader does not go looking for literals.

A test should pin three things. First, after arbitrary edits, the reset makes every covered property equal the value a newly constructed view model has. Comparing against a fresh instance catches drift if anyone reintroduces a literal. Second, NotifyInjectorOptionChanged's effect is observed once per reset, not once per changed field. Third, MmIconFilename, the description lines, every MmDashboard field and the portfolio dashboard fields keep their edited values after a reset.

@@ -7,7 +7,8 @@
  * entitlement-dependent properties and commands. It mirrors MmEnable from the InjectorEnhancements
  * child model and starts salt and ledger loading without awaiting them. The fields below are
  * CommunityToolkit [ObservableProperty] backing fields, and their initializers are the defaults
- * shown before any user edit.
+ * shown before any user edit. Money-management, martingale and Enh option initializers read
+ * named default constants, and a reset command puts those options back to the same values.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -56,6 +57,11 @@
     /// constructor, so outside code cannot add or remove items.
     /// </summary>
     private readonly BatchObservableCollection<BulkOutputItem> _bulkOutputs = [];
+    /// <summary>
+    /// Set only while injector options are being reset to their defaults. The PropertyChanged
+    /// handlers skip their per-property injector notification while it is true.
+    /// </summary>
+    private bool _suppressInjectorOptionNotifications;
 
     /// <summary>
     /// Six services are required. The optional ones default to null: dashboard and portfolioMerge
@@ -93,17 +99,19 @@
         // The handler is attached before the constructor adds its blank description line, so that
         // first Add also runs DescriptionLines_CollectionChanged.
         MmDescriptionLines.CollectionChanged += DescriptionLines_CollectionChanged;
-        // && binds tighter than ||, so the test reads (starts with Mm and not MmDashboard) or
-        // starts with Enh. For example, MmRiskPctEquity and EnhGlobalExitsSl notify the injector,
-        // MmDashboardTheme does not, and MmIconFilename or MmDescriptionPreview do because they
-        // only need the Mm prefix.
+        // && binds tighter than ||, so the prefix test reads (starts with Mm and not MmDashboard)
+        // or starts with Enh. For example, MmRiskPctEquity and EnhGlobalExitsSl notify the
+        // injector, MmDashboardTheme does not, and MmIconFilename or MmDescriptionPreview do
+        // because they only need the Mm prefix. While a defaults reset is running the prefix test
+        // is skipped, and the reset sends one notification itself when it finishes.
         PropertyChanged += (_, e) =>
         {
             // A null name, which signals that all properties changed, becomes empty. An empty name
             // matches no prefix and, unless the set holds an empty string, no protection input.
             var name = e.PropertyName ?? string.Empty;
-            if (name.StartsWith("Mm", StringComparison.Ordinal) && !name.StartsWith("MmDashboard", StringComparison.Ordinal) ||
-                name.StartsWith("Enh", StringComparison.Ordinal))
+            if (!_suppressInjectorOptionNotifications &&
+                (name.StartsWith("Mm", StringComparison.Ordinal) && !name.StartsWith("MmDashboard", StringComparison.Ordinal) ||
+                 name.StartsWith("Enh", StringComparison.Ordinal)))
             {
                 NotifyInjectorOptionChanged();
             }
@@ -185,7 +193,8 @@
         InjectorEnhancements.MmEnable = MmEnable;
         // For MmEnable and the two grid flags, only MmEnable is copied back. The inequality check
         // skips a redundant set. Any property change on the child, named or not, still calls
-        // NotifyInjectorOptionChanged.
+        // NotifyInjectorOptionChanged, except during a defaults reset, which notifies once at the
+        // end instead.
         InjectorEnhancements.PropertyChanged += (_, e) => 
         { 
             if (e.PropertyName == nameof(PortfolioMergeViewModel.MmEnable) || 
@@ -197,7 +206,10 @@
                      MmEnable = InjectorEnhancements.MmEnable;
                  }
             }
-            NotifyInjectorOptionChanged();
+            if (!_suppressInjectorOptionNotifications)
+            {
+                NotifyInjectorOptionChanged();
+            }
         };
         // An injected PortfolioMerge did not receive the license manager at construction, so
         // SetLicenseManager is called on whichever instance ends up here.
@@ -330,47 +342,48 @@
     /// <summary>
     /// Every money-management field here has the Mm prefix, so editing any of them reaches
     /// NotifyInjectorOptionChanged through the constructor's handler. MmMethod is an int selector
-    /// that starts at 1.
-    /// </summary>
-    [ObservableProperty] private bool _mmEnable = true;
-    [ObservableProperty] private int _mmMethod = 1;
-    [ObservableProperty] private double _mmFixedSize = 0.10;
-    [ObservableProperty] private double _mmRiskPctEquity = 2.0;
-    [ObservableProperty] private int _mmSlPtsEquity = 500;
-    [ObservableProperty] private double _mmRiskPctBalance = 2.0;
-    [ObservableProperty] private int _mmSlPtsBalance = 500;
-    [ObservableProperty] private double _mmBaseEquity = 10000.0;
-    [ObservableProperty] private double _mmBaseLotSize = 0.1;
-    [ObservableProperty] private double _mmMinLots = 0.01;
-    [ObservableProperty] private double _mmMaxLots = 10.0;
-    [ObservableProperty] private double _mmLotsIfNoMm = 0.1;
-    [ObservableProperty] private int _mmDecimals = 2;
+    /// that starts at 1. Starting values come from the Default constants in the option defaults
+    /// region, which the reset command also reads.
+    /// </summary>
+    [ObservableProperty] private bool _mmEnable = DefaultMmEnable;
+    [ObservableProperty] private int _mmMethod = DefaultMmMethod;
+    [ObservableProperty] private double _mmFixedSize = DefaultMmFixedSize;
+    [ObservableProperty] private double _mmRiskPctEquity = DefaultMmRiskPctEquity;
+    [ObservableProperty] private int _mmSlPtsEquity = DefaultMmSlPtsEquity;
+    [ObservableProperty] private double _mmRiskPctBalance = DefaultMmRiskPctBalance;
+    [ObservableProperty] private int _mmSlPtsBalance = DefaultMmSlPtsBalance;
+    [ObservableProperty] private double _mmBaseEquity = DefaultMmBaseEquity;
+    [ObservableProperty] private double _mmBaseLotSize = DefaultMmBaseLotSize;
+    [ObservableProperty] private double _mmMinLots = DefaultMmMinLots;
+    [ObservableProperty] private double _mmMaxLots = DefaultMmMaxLots;
+    [ObservableProperty] private double _mmLotsIfNoMm = DefaultMmLotsIfNoMm;
+    [ObservableProperty] private int _mmDecimals = DefaultMmDecimals;
 
     /// <summary>
     /// These Mart fields also carry the Mm prefix and trigger the same injector notification.
     /// MmMartSeparateByDir starts true.
     /// </summary>
-    [ObservableProperty] private double _mmMartLotsStart = 0.10;
-    [ObservableProperty] private double _mmMartMultiplier = 2.0;
-    [ObservableProperty] private double _mmMartMaxRiskReset = 500.0;
-    [ObservableProperty] private int _mmMartSlPtsFallback = 500;
-    [ObservableProperty] private bool _mmMartSeparateByDir = true;
+    [ObservableProperty] private double _mmMartLotsStart = DefaultMmMartLotsStart;
+    [ObservableProperty] private double _mmMartMultiplier = DefaultMmMartMultiplier;
+    [ObservableProperty] private double _mmMartMaxRiskReset = DefaultMmMartMaxRiskReset;
+    [ObservableProperty] private int _mmMartSlPtsFallback = DefaultMmMartSlPtsFallback;
+    [ObservableProperty] private bool _mmMartSeparateByDir = DefaultMmMartSeparateByDir;
 
     /// <summary>
     /// Enh-prefixed fields trigger the injector notification through the handler's second prefix
     /// test.
     /// </summary>
-    [ObservableProperty] private string _enhEnrichCommentMode = "input";
-    [ObservableProperty] private string _enhEnrichCommentText = "SELNOTO";
-    [ObservableProperty] private string _enhEnrichCommentGroup = "══════ Custom Comment ══════";
-    [ObservableProperty] private int _enhGlobalNBarsCount = 20;
-    [ObservableProperty] private int _enhGlobalExitsSl = 15000;
-    [ObservableProperty] private int _enhGlobalRegimeP0 = 14;
-    [ObservableProperty] private int _enhGlobalRegimeP1 = 20;
-    [ObservableProperty] private int _enhGlobalRegimeP2 = 3;
-    [ObservableProperty] private double _enhGlobalRegimeP3 = 10.0;
-    [ObservableProperty] private double _enhGlobalRegimeP4 = 6.0;
-    [ObservableProperty] private int _enhGlobalRegimeP5 = 1;
+    [ObservableProperty] private string _enhEnrichCommentMode = DefaultEnhEnrichCommentMode;
+    [ObservableProperty] private string _enhEnrichCommentText = DefaultEnhEnrichCommentText;
+    [ObservableProperty] private string _enhEnrichCommentGroup = DefaultEnhEnrichCommentGroup;
+    [ObservableProperty] private int _enhGlobalNBarsCount = DefaultEnhGlobalNBarsCount;
+    [ObservableProperty] private int _enhGlobalExitsSl = DefaultEnhGlobalExitsSl;
+    [ObservableProperty] private int _enhGlobalRegimeP0 = DefaultEnhGlobalRegimeP0;
+    [ObservableProperty] private int _enhGlobalRegimeP1 = DefaultEnhGlobalRegimeP1;
+    [ObservableProperty] private int _enhGlobalRegimeP2 = DefaultEnhGlobalRegimeP2;
+    [ObservableProperty] private double _enhGlobalRegimeP3 = DefaultEnhGlobalRegimeP3;
+    [ObservableProperty] private double _enhGlobalRegimeP4 = DefaultEnhGlobalRegimeP4;
+    [ObservableProperty] private int _enhGlobalRegimeP5 = DefaultEnhGlobalRegimeP5;
 
     #region Metadata & Branding
 
@@ -772,4 +785,99 @@
     private string _mmOutputName = string.Empty;
 
     #endregion
+
+    #region Option defaults
+
+    /// <summary>
+    /// Money-management, martingale and Enh defaults. The field initializers and
+    /// ResetInjectorOptions both read these, so a reset restores the same values a newly built
+    /// view model starts with.
+    /// </summary>
+    private const bool DefaultMmEnable = true;
+    private const int DefaultMmMethod = 1;
+    private const double DefaultMmFixedSize = 0.10;
+    private const double DefaultMmRiskPctEquity = 2.0;
+    private const int DefaultMmSlPtsEquity = 500;
+    private const double DefaultMmRiskPctBalance = 2.0;
+    private const int DefaultMmSlPtsBalance = 500;
+    private const double DefaultMmBaseEquity = 10000.0;
+    private const double DefaultMmBaseLotSize = 0.1;
+    private const double DefaultMmMinLots = 0.01;
+    private const double DefaultMmMaxLots = 10.0;
+    private const double DefaultMmLotsIfNoMm = 0.1;
+    private const int DefaultMmDecimals = 2;
+    private const double DefaultMmMartLotsStart = 0.10;
+    private const double DefaultMmMartMultiplier = 2.0;
+    private const double DefaultMmMartMaxRiskReset = 500.0;
+    private const int DefaultMmMartSlPtsFallback = 500;
+    private const bool DefaultMmMartSeparateByDir = true;
+    private const string DefaultEnhEnrichCommentMode = "input";
+    private const string DefaultEnhEnrichCommentText = "SELNOTO";
+    private const string DefaultEnhEnrichCommentGroup = "══════ Custom Comment ══════";
+    private const int DefaultEnhGlobalNBarsCount = 20;
+    private const int DefaultEnhGlobalExitsSl = 15000;
+    private const int DefaultEnhGlobalRegimeP0 = 14;
+    private const int DefaultEnhGlobalRegimeP1 = 20;
+    private const int DefaultEnhGlobalRegimeP2 = 3;
+    private const double DefaultEnhGlobalRegimeP3 = 10.0;
+    private const double DefaultEnhGlobalRegimeP4 = 6.0;
+    private const int DefaultEnhGlobalRegimeP5 = 1;
+
+    /// <summary>
+    /// Puts the money-management, martingale and Enh options back to their starting values.
+    /// Per-property injector notifications are held back while the values change, and one
+    /// notification is sent at the end, so the injector only sees the finished set. Branding,
+    /// description, CSV logger, output name and dashboard fields are not touched.
+    /// </summary>
+    [RelayCommand]
+    private void ResetInjectorOptions()
+    {
+        _suppressInjectorOptionNotifications = true;
+        try
+        {
+            MmEnable = DefaultMmEnable;
+            MmMethod = DefaultMmMethod;
+            MmFixedSize = DefaultMmFixedSize;
+            MmRiskPctEquity = DefaultMmRiskPctEquity;
+            MmSlPtsEquity = DefaultMmSlPtsEquity;
+            MmRiskPctBalance = DefaultMmRiskPctBalance;
+            MmSlPtsBalance = DefaultMmSlPtsBalance;
+            MmBaseEquity = DefaultMmBaseEquity;
+            MmBaseLotSize = DefaultMmBaseLotSize;
+            MmMinLots = DefaultMmMinLots;
+            MmMaxLots = DefaultMmMaxLots;
+            MmLotsIfNoMm = DefaultMmLotsIfNoMm;
+            MmDecimals = DefaultMmDecimals;
+            MmMartLotsStart = DefaultMmMartLotsStart;
+            MmMartMultiplier = DefaultMmMartMultiplier;
+            MmMartMaxRiskReset = DefaultMmMartMaxRiskReset;
+            MmMartSlPtsFallback = DefaultMmMartSlPtsFallback;
+            MmMartSeparateByDir = DefaultMmMartSeparateByDir;
+            EnhEnrichCommentMode = DefaultEnhEnrichCommentMode;
+            EnhEnrichCommentText = DefaultEnhEnrichCommentText;
+            EnhEnrichCommentGroup = DefaultEnhEnrichCommentGroup;
+            EnhGlobalNBarsCount = DefaultEnhGlobalNBarsCount;
+            EnhGlobalExitsSl = DefaultEnhGlobalExitsSl;
+            EnhGlobalRegimeP0 = DefaultEnhGlobalRegimeP0;
+            EnhGlobalRegimeP1 = DefaultEnhGlobalRegimeP1;
+            EnhGlobalRegimeP2 = DefaultEnhGlobalRegimeP2;
+            EnhGlobalRegimeP3 = DefaultEnhGlobalRegimeP3;
+            EnhGlobalRegimeP4 = DefaultEnhGlobalRegimeP4;
+            EnhGlobalRegimeP5 = DefaultEnhGlobalRegimeP5;
+            // The child only copies MmEnable up to this model, so the restored value is pushed
+            // down explicitly to keep both in step.
+            if (InjectorEnhancements is { } enhancements)
+            {
+                enhancements.MmEnable = MmEnable;
+            }
+        }
+        finally
+        {
+            _suppressInjectorOptionNotifications = false;
+        }
+        NotifyInjectorOptionChanged();
+        StatusMessage = "Money-management and enhancement options restored to defaults.";
+    }
+
+    #endregion
 }
